Villages on the shore of a fjord are always drawn as plain villages. Only villages touching the open sea at the map edge become harbours, even though fjords are sea inlets. I want an inspector option that also turns villages beside a fjord into harbours. It should be off by default so current maps stay as they are.

In Dibuja, `costa` is true when a tile has fewer than six neighbours or a neighbour whose biome is `__WORLDLIMITS__`. A `LandformFarm` tile becomes a harbour (value 3, `hexHarbour00`) only when `costa` is true. Otherwise it becomes a village (value 2, `hexPlainsColdVillage00`). Fjords come from `LandformLake` and are drawn with `hexFjord00`. They are never treated as water that a village can sit on. Genera places both lakes and farms inside one biome, so villages next to fjords will come up regularly, and they can never be harbours.

I could widen `costa` itself so that fjord neighbours count as coast. That would also change the beaches, because `costa` decides whether a plain becomes `hexSand00`, and it would change every existing map unconditionally. Instead I keep `costa` exactly as it is. I compute a separate `fiordo` flag and add it only to the harbour condition. The flag sits behind a serialized bool, `puertosEnFiordos`, which defaults to false, so a scene that does not enable it gets identical tiles and values. The field lives next to the other serialized fields so it can be set in the inspector, like the tiles.

For edge cases, neighbours that belong to the world limits may have no landform, so I check `v.Landform != null` before reading its type. A village that is both on the coast and beside a fjord is a harbour either way. A fjord tile itself is handled earlier in the else-if chain and never reaches the farm branches. The Dibuja summary says harbours touch the sea, so I mention the fjord case there. A test should pin down two things: with the option off, output is unchanged; with it on, a farm next to a lake becomes a harbour.

Example: take a farm tile with six neighbours, none in `__WORLDLIMITS__`, one of them a `LandformLake`. Today `costa` is false and the tile is placed with (1, 2, 0) and `hexPlainsColdVillage00`. With the option on, `fiordo` is true and the tile is placed with (1, 3, 0) and `hexHarbour00`. With the option off, it stays (1, 2, 0). A farm on the map edge is a harbour in all three cases.

@@ -22,6 +22,10 @@
     [SerializeField] Tile hexFjord00;
     [SerializeField] Tile hexPlainsColdVillage00;
     [SerializeField] Tile hexHarbour00;
+    /// <summary>
+    /// When set, villages beside a fjord are drawn as harbours too, not only those on the open coast.
+    /// </summary>
+    [SerializeField] bool puertosEnFiordos = false;
 
     protected override string unidades => "Unidades/Vikingo";
 
@@ -45,7 +49,8 @@
 
     /// <summary>
     /// Snowy mountains and fjords (0, 0, 0), pine forest (2, 1, 0), villages (1, 2, 0) or harbours
-    /// (1, 3, 0) when they touch the sea, hills beside the mountains (2, 1, 0), beaches and plains
+    /// (1, 3, 0) when they touch the sea (or a fjord, if puertosEnFiordos is set), hills beside the
+    /// mountains (2, 1, 0), beaches and plains
     /// (1, 1, 0). Then the land is kept in one piece and the camera set from the highest cell.
     /// </summary>
     public override void Dibuja(int numJugadores)
@@ -57,11 +62,16 @@
             // The sea is whatever lies beyond the land.
             bool costa = t.Neighbours.Count < 6;
             foreach (Hexamap.Tile v in t.Neighbours.Values) costa |= v.Biome.Name.Equals("__WORLDLIMITS__");
+            // Optionally a fjord also counts as sea for the villages beside it.
+            bool fiordo = false;
+            if (puertosEnFiordos)
+                foreach (Hexamap.Tile v in t.Neighbours.Values)
+                    fiordo |= v.Landform != null && v.Landform.GetType().ToString().Equals("Hexamap.LandformLake");
 
             if (terreno.Equals("Hexamap.LandformMountains")) pon(c, Vector3Int.zero, hexMountainSnow00, hexMountainSnow01);
             else if (terreno.Equals("Hexamap.LandformLake")) pon(c, Vector3Int.zero, hexFjord00);
             else if (terreno.Equals("Hexamap.LandformForest")) pon(c, new Vector3Int(2, 1, 0), hexForestPine00, hexForestPine01);
-            else if (terreno.Equals("Hexamap.LandformFarm") && costa) pon(c, new Vector3Int(1, 3, 0), hexHarbour00);
+            else if (terreno.Equals("Hexamap.LandformFarm") && (costa || fiordo)) pon(c, new Vector3Int(1, 3, 0), hexHarbour00);
             else if (terreno.Equals("Hexamap.LandformFarm")) pon(c, new Vector3Int(1, 2, 0), hexPlainsColdVillage00);
             else if (esTransicionLandform(t, "Hexamap.LandformMountains")) pon(c, new Vector3Int(2, 1, 0), hexHillsCold00, hexHillsCold01);
             else if (costa) pon(c, new Vector3Int(1, 1, 0), hexSand00);
